ucRepeatWeek writes out the link between each day of the week and its checkbox twice, once when a rule is loaded into the controls and once when the controls are read back. Each copy also carries its own error handling, and the two change handlers repeat the same guard and event call. A slip in one copy would load a day from one box and save it from another, and the compiler would not notice. Please state each of these facts once. What is loaded, saved, logged and raised must stay exactly as it is.

The weekly rule keeps its days in repeat.Days, indexed by DayOfWeek, and the control shows them as seven checkboxes. DataToControl has seven assignments from repeat.Days to cMonday through cSunday, and ControlToData has the same seven with the sides swapped. Each group sits in its own try block, with a catch that writes e1.Message to the console. So fourteen lines express seven facts, and the only real difference between the groups is the direction of the assignment.

The cause for concern is that nothing ties the two groups together. Suppose someone touches the loading side and pairs DayOfWeek.Tuesday with cWednesday by mistake. It compiles, because every index is a DayOfWeek and every Checked is a bool. Loading then shows one thing and saving stores another, and a rule changes its days merely by being displayed and read back. The present lines are correct, so this is a weakness in the shape of the code and not a wrong result today.

The handlers have a smaller case of the same thing. nudEvery_ValueChanged and cSunday_CheckedChanged both return early when d2c is set, and otherwise call OnRepeatChanged with a RepeatChangedArgs built from Get(). The d2c test is the part that matters: if one handler lost it, loading a rule could read half-loaded controls back into the same object. I want that guard and the call it protects to live in one body that both handlers use.

For the days I add a private method, CopyDays, that takes an Action of DayOfWeek and CheckBox and invokes it for Monday through Sunday in the present order. It owns the pairing, the try block and the console message. DataToControl passes a lambda that assigns box.Checked from repeat.Days[day], and ControlToData passes one that assigns the other way. Each caller then shows only its direction, which is the one thing that differs.

The obvious alternative is a field holding an array of day and checkbox pairs, with a foreach loop in each direction. It would also remove the double pairing, but it needs a collection type, has to be filled after InitializeComponent has created the checkboxes, and leaves two try blocks around two loops. A method that names the checkboxes when it runs has no initialisation order to worry about. Finding controls by name from the enum text would be shorter still, but it swaps compile-time checking for strings, which is the wrong direction here.

I also consider putting every logged step behind one general wrapper, including the step that precedes the days in each method. That makes more of the class change for less gain, since those steps are one-offs and not a repeated list. Keeping the days separate from what comes before them also keeps the present isolation: a failure that was already caught and logged above does not stop the days from being copied. So I leave those earlier blocks alone.

The failure behaviour needs care. Today all seven assignments share one try block, so the first exception ends the group, writes one message, and leaves the later days untouched. A try block inside CopyDays around all seven calls does the same. If I caught errors per day instead, a broken rule would log up to seven messages and load more days than it does now. That may or may not be nicer, but it is a different result, so the single try block stays and the method's summary says so.

Take a rule with only Monday and Thursday set. Under the present lines, loading gives cMonday and cThursday true and the other five false, and reading back stores the same seven values. Under the new lines, CopyDays calls the loading lambda with DayOfWeek.Monday and cMonday first, so cMonday becomes true, then cTuesday false, and so on to cSunday false. The saving lambda walks the same pairs and stores true for Monday and Thursday only.

For a failing input, suppose that reading repeat.Days for Thursday throws. At present cMonday, cTuesday and cWednesday take their new values, one message goes to the console, and cThursday, cFriday, cSaturday and cSunday keep what they had. With CopyDays the fourth call throws out of the lambda, the catch inside CopyDays writes that same message, and the last three calls never happen. If Days itself is null, the first call fails in both versions and no checkbox changes.

The handler names have to stay, because the designer half of the class probably wires them by name, with cSunday_CheckedChanged shared by all the day boxes. They therefore remain as thin methods that call a new private ReportUserChange, which holds the d2c test and the OnRepeatChanged call. The parent control creates ucRepeatWeek without arguments, subscribes to RepeatChanged and matches on the type, and none of that is affected. Both new methods are private, so the class offers its callers nothing new.

Two small points remain to confirm. CopyDays declares its second parameter as CheckBox, which assumes that cMonday and the rest are the standard Windows Forms type; that is probably so, and a build settles it at once. The comment above the seven reads also speaks of a shared try block at that spot, which stops being true there, so the explanation moves to the summary of CopyDays, where it covers both directions.

A test should pin down the pairing one day at a time: load a rule with a single day set, check that only the matching box is ticked, call Get and check that only that day is set. Doing this for all seven days catches any crossed pair, which a rule with every day set would miss. It should also check that toggling one box raises RepeatChanged once with the updated rule, and that loading a rule through Set raises nothing. A rule whose Days fails partway is worth one case, to hold the stop-at-first-error behaviour.

@@ -28,6 +28,30 @@
             repeat = null;
         }
 
+        /// <summary>
+        /// Calls copyDay for each day and the checkbox that edits it, Monday first and Sunday last.
+        /// Loading and saving both go through here, so a day is paired with its checkbox in one
+        /// place only. All seven calls share one try block: if one throws, the error is written to
+        /// the console and the days after it are not copied.
+        /// </summary>
+        private void CopyDays(Action<DayOfWeek, CheckBox> copyDay)
+        {
+            try
+            {
+                copyDay(DayOfWeek.Monday, cMonday);
+                copyDay(DayOfWeek.Tuesday, cTuesday);
+                copyDay(DayOfWeek.Wednesday, cWednesday);
+                copyDay(DayOfWeek.Thursday, cThursday);
+                copyDay(DayOfWeek.Friday, cFriday);
+                copyDay(DayOfWeek.Saturday, cSaturday);
+                copyDay(DayOfWeek.Sunday, cSunday);
+            }
+            catch (Exception e1)
+            {
+                Console.WriteLine(e1.Message);
+            }
+        }
+
         private void DataToControl()
         {
             if (repeat == null) return;
@@ -44,22 +68,7 @@
                 {
                     Console.WriteLine(e1.Message);
                 }
-                // All seven reads share one try block, so if one throws, the checkboxes after it
-                // keep their earlier state.
-                try
-                {
-                    cMonday.Checked = repeat.Days[DayOfWeek.Monday];
-                    cTuesday.Checked = repeat.Days[DayOfWeek.Tuesday];
-                    cWednesday.Checked = repeat.Days[DayOfWeek.Wednesday];
-                    cThursday.Checked = repeat.Days[DayOfWeek.Thursday];
-                    cFriday.Checked = repeat.Days[DayOfWeek.Friday];
-                    cSaturday.Checked = repeat.Days[DayOfWeek.Saturday];
-                    cSunday.Checked = repeat.Days[DayOfWeek.Sunday];
-                }
-                catch (Exception e1)
-                {
-                    Console.WriteLine(e1.Message);
-                }
+                CopyDays((day, box) => box.Checked = repeat.Days[day]);
             }
             finally
             {
@@ -94,20 +103,7 @@
             {
                 Console.WriteLine(e1.Message);
             }
-            try
-            {
-                repeat.Days[DayOfWeek.Monday] = cMonday.Checked;
-                repeat.Days[DayOfWeek.Tuesday] = cTuesday.Checked;
-                repeat.Days[DayOfWeek.Wednesday] = cWednesday.Checked;
-                repeat.Days[DayOfWeek.Thursday] = cThursday.Checked;
-                repeat.Days[DayOfWeek.Friday] = cFriday.Checked;
-                repeat.Days[DayOfWeek.Saturday] = cSaturday.Checked;
-                repeat.Days[DayOfWeek.Sunday] = cSunday.Checked;
-            }
-            catch(Exception e1)
-            {
-                Console.WriteLine(e1.Message);
-            }
+            CopyDays((day, box) => repeat.Days[day] = box.Checked);
 
         }
         public REPEAT_WEEK Get( )
@@ -125,10 +121,19 @@
             RepeatChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raises RepeatChanged with the rule as the controls now show it. Does nothing while d2c
+        /// is set, because Get would then read controls that are only partly loaded.
+        /// </summary>
+        private void ReportUserChange()
+        {
+            if (d2c) return;
+            OnRepeatChanged(new REPEAT.RepeatChangedArgs(Get()));
+        }
+
         private void nudEvery_ValueChanged(object sender, EventArgs e)
         {
-            if (d2c) return;
-            OnRepeatChanged(new TSLog21Data.SHIFT.REPEAT.RepeatChangedArgs(Get()));
+            ReportUserChange();
         }
 
         /// <summary>
@@ -137,8 +142,7 @@
         /// </summary>
         private void cSunday_CheckedChanged(object sender, EventArgs e)
         {
-            if (d2c) return;
-            OnRepeatChanged(new TSLog21Data.SHIFT.REPEAT.RepeatChangedArgs(Get()));
+            ReportUserChange();
         }
     }
 }
